When a client asks for the mouse cursor to be concealed while the default desktop is not active, the request is dropped. If the user returns to the default desktop and no client changes its wish, the cursor stays visible although concealment is still wanted. The log claims the mouse was concealed anyway.

Keep such a request alive, so that the cursor is concealed shortly after the default desktop is active again, unless no client wants it any more or the manager has stopped. Log a client as concealing only when concealment was carried out, and log once when a request has to wait.

UpdateConcealStatus is the only decision point here. Under the lock it collects the clients whose ConcealMouse is true, and if there is at least one it calls OnConceal, otherwise it calls Restore. OnConceal then applies a second condition of its own: if IsDefaultDesktopActive returns false, it returns without touching the concealer. That second condition is reasonable, because it avoids concealing while another desktop is in front. The trouble is what happens afterwards, which is nothing.

The header comment lists what leads to an evaluation: registering, unregistering, a client's ConcealMouseChanged event and OnRun. A desktop switch is not among them. So a request that meets an inactive default desktop depends on some unrelated later event to be looked at again. If the client keeps wanting concealment, it has no reason to raise its event, and the cursor can stay visible indefinitely.

The second problem is that OnConceal returns void, so UpdateConcealStatus cannot tell whether anything happened. It goes on to log "The mouse was concealed by: " for every asking client, even when OnConceal returned early. Anyone who reads the log to find out why the cursor is still visible is therefore misled. Both problems have the same root, which is that the result of the desktop check never reaches the caller.

Take one client with Name "Gaze" whose ConcealMouse becomes true while IsDefaultDesktopActive returns false. With the present lines, clients holds one entry, OnConceal returns early, and the log says "The mouse was concealed by: Gaze". When the desktop becomes active again, no code runs. With the new lines, TryConceal returns false, WaitForDesktop logs one waiting message that names Gaze, and a timer starts. The first tick after the desktop returns calls ConcealCursor, logs the familiar line and stops the timer.

Now take the same client, but let it withdraw its wish before the desktop returns. Its event leads to UpdateConcealStatus, clients is empty, and Restore runs. Restore now stops the wait before it calls RestoreMouseCursor, so no tick conceals a cursor that nobody wants concealed. The present lines also end with RestoreMouseCursor in this case, so the outcome for the cursor is unchanged.

The neatest trigger would be a notification from the desktop manager when the active desktop changes. The only member of it used in these lines is IsDefaultDesktopActive, and I do not want to assume an event that may not exist. Polling that same method is the approach the code already supports. It costs little, because the timer exists only while a request is actually waiting, and in the normal case no timer is created at all.

I also consider ignoring the desktop check and concealing at once. That would remove the need to wait, but it would discard a deliberate rule, and concealing from the wrong desktop may have no effect or an unwanted one. Keeping the check and remembering the request preserves the rule and only fills the gap after it.

The interval is 500 milliseconds. A user who comes back to the desktop may see the cursor for up to about half a second, which seems acceptable for something that today may never be hidden. A much shorter interval would query the desktop more often with little visible benefit. I keep the value in one named static field, so that it is easy to adjust.

The tick should not contain its own version of the decision. OnDesktopRetry takes the lock, checks that a wait is still in progress, and calls UpdateConcealStatus, which takes the same lock again. That is safe, because a C# lock is reentrant for the thread that holds it. Going through the full evaluation means each tick reads the current wishes of the clients instead of a list saved when the wait began.

Disposing a System.Threading.Timer does not wait for a callback that is already queued. Such a callback can therefore reach the lock after StopWaitingForDesktop has run. The null check on _desktopRetryTimer inside the lock covers this, since the field is cleared under the same lock. If a new wait has started in the meantime, the late callback only causes one early evaluation, which does no harm.

Stopping the manager needs care as well. The header says that OnHalt restores the cursor, and it probably does so through Restore, which now ends the wait; I would confirm that. Independently of this, the branch for !IsRunning in UpdateConcealStatus stops the timer before it returns. Even if an update slips in around the halt and starts a wait, the next tick that finds the manager not running ends it.

Repeated evaluation could flood the log, because the concealed message is written on every update. With the new structure the foreach runs only when TryConceal returns true, and at that point the wait is over. While the wait lasts, WaitForDesktop returns immediately if the timer already exists, so the waiting message appears once per wait and not once per tick. The comment above the snapshot has to say that only updates that conceal are logged.

One thing to check is threading. ConcealCursor can now be called from a thread pool thread, and so can the ConcealMouse getters of the clients. The existing lock suggests that updates already arrive from several threads, so this is probably fine, but the concealer should be checked for thread affinity. A client that holds a lock of its own while raising its event also deserves a look. The change does not cover a cursor that was concealed before a desktop switch and is made visible by the system, unless an update arrives during the switch.

A test should pin down four things. A request made on an inactive desktop leads to ConcealCursor after IsDefaultDesktopActive turns true, without any further client event. A request withdrawn during the wait never leads to ConcealCursor. Halting during the wait ends it, so that a later desktop return conceals nothing. Finally, the message "The mouse was concealed by: " is absent while the desktop is inactive and present once concealment is carried out. The case with an active desktop should still conceal immediately, within the same call.

@@ -4,6 +4,9 @@
  * and OnRun all call UpdateConcealStatus. Under one lock, that method conceals while any client
  * asks for it and restores otherwise. Updates that arrive while the runnable is not running are
  * ignored, so OnRun evaluates again once started, and OnHalt restores the cursor.
+ * A request that arrives while the default desktop is not active is kept: a timer calls
+ * UpdateConcealStatus again until the cursor is concealed, no client asks for it any more, or
+ * the runnable has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,24 @@
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Logging.Abstractions.Statistics;
 using Tobii.Tech.NETCommon.Interop;
+using Timer = System.Threading.Timer;
 
 namespace Tobii.EyeX.Interaction.Foundation.Input.Mouse
 {
   public class CursorConcealManager : RunnableBase, ICursorConcealManager
   {
+    // How often a waiting conceal request checks whether the default desktop is active again.
+    private static readonly TimeSpan DesktopRetryInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly List<IConcealMouse> _concealClients = new List<IConcealMouse>();
     private readonly MouseCursorConcealer _concealer;
     private readonly object _lock = new object();
     private readonly DesktopManager _desktopManager;
     private readonly User32Facade _user32;
     private readonly IStatisticsRecorder _statisticsRecorder;
+
+    // Only set while a conceal request waits for the default desktop. Guarded by _lock.
+    private Timer _desktopRetryTimer;
 
     protected override string FeatureName => "Cursor conceal manager";
 
@@ -96,6 +106,18 @@
       return Task.CompletedTask;
     }
 
+    private void OnDesktopRetry(object state)
+    {
+      lock (_lock)
+      {
+        // A tick that was already queued when the timer was disposed still gets here.
+        if (_desktopRetryTimer == null)
+          return;
+
+        UpdateConcealStatus();
+      }
+    }
+
     private void OnClientConcealMouseChanged(object sender, EventArgs e)
     {
       UpdateConcealStatus();
@@ -106,16 +128,26 @@
       lock (_lock)
       {
         if (!IsRunning)
+        {
+          StopWaitingForDesktop();
           return;
+        }
 
         // Snapshot of the clients that want concealment; one is enough. Each of them is logged on
-        // every update, not only when the state changes.
+        // every update that conceals, not only when the state changes.
         var clients = _concealClients.Where(x => x.ConcealMouse).ToList();
         if (clients.Any())
         {
-          OnConceal();
-          foreach (var client in clients)
-            this.LogInfo("The mouse was concealed by: " + client.Name);
+          if (TryConceal())
+          {
+            StopWaitingForDesktop();
+            foreach (var client in clients)
+              this.LogInfo("The mouse was concealed by: " + client.Name);
+          }
+          else
+          {
+            WaitForDesktop(clients);
+          }
         }
         else
         {
@@ -124,19 +156,43 @@
       }
     }
 
-    private void OnConceal()
+    private bool TryConceal()
     {
       // If the desktop manager reports that the default desktop is not active, nothing is
-      // concealed, and the cursor is left as it was rather than restored.
+      // concealed, and the cursor is left as it was rather than restored. The result tells the
+      // caller that the request still has to be carried out.
       if (!_desktopManager.IsDefaultDesktopActive())
-        return;
+        return false;
 
       _concealer.ConcealCursor();
+      return true;
     }
 
     private void Restore()
     {
+      StopWaitingForDesktop();
       _concealer.RestoreMouseCursor();
+    }
+
+    // Must be called with _lock held. Does nothing if a wait is already in progress, so the
+    // message is logged once per wait.
+    private void WaitForDesktop(List<IConcealMouse> clients)
+    {
+      if (_desktopRetryTimer != null)
+        return;
+
+      this.LogInfo("Concealing the mouse waits for the default desktop, asked for by: " + string.Join(", ", clients.Select(x => x.Name)));
+      _desktopRetryTimer = new Timer(OnDesktopRetry, null, DesktopRetryInterval, DesktopRetryInterval);
+    }
+
+    // Must be called with _lock held.
+    private void StopWaitingForDesktop()
+    {
+      if (_desktopRetryTimer == null)
+        return;
+
+      _desktopRetryTimer.Dispose();
+      _desktopRetryTimer = null;
     }
   }
 }
